Reminders that would arrive outside the daytime window (10:00 to 20:59 local time) are simply thrown away. If the app is paused late in the evening, no day-based reminder is scheduled at all. A lives-refilled reminder that would land at night is also lost, even though the lives really are full by morning. We want a switch, off by default, named MoveToDaytime. When it is on, such reminders are moved to the start of the next daytime window instead of being dropped. With the switch off, scheduling stays exactly as it is today.

Today every reminder goes through CheckAndSendNotification. That method adds the span in seconds to DateTime.Now and then checks the hour of the result. Only hours above 9 and below 21 pass, and only then does it call _pushes.SendOneShotNotification with the unchanged span. Anything else returns false and is never scheduled. The day-based reminders use whole-day offsets from SECONDS_IN_DAY, so they all share the time of day of the pause. As the existing comment says, a pause at 22:30 therefore schedules nothing. A pause at 07:00 schedules nothing either, because 07:00 fails the lower bound. So the window filter wipes out the whole reminder plan for anyone who tends to play early or late.

The lives reminder has the same weakness. SendLivesNotification passes _livesCooldownCounter.GetFullCooldown() straight into the check. If the refill falls at, say, 23:00, the reminder is dropped and SendLivesNotification returns false. SendNotifications then falls back to the list that includes day 1, so a day-1 reminder at pause time plus one day is tried instead. For an evening pause that one fails the window too.

I want to keep the window itself and the quiet-hours intent. I also want to keep the default behaviour, because other code and current players depend on it. So this is an opt-in public property on Notificator, MoveToDaytime, defaulting to false. Notificator is bound through Zenject as a non-lazy singleton. A new constructor argument would have to be resolvable by the container and would change the binding. A settable property leaves the existing binding and constructor untouched. Whoever wants the new behaviour can set it after resolving the singleton, before the next pause.

When the flag is on and a target time falls outside the window, I move it to the next window start. If the hour is before 10, that is 10:00 on the same calendar date. If the hour is 21 or later, it is 10:00 on the next date. The new span is that moment minus the "now" that was used to compute the target, truncated to whole seconds, because SendOneShotNotification takes an int span. To keep the arithmetic consistent I read DateTime.Now once into a local and derive both the target and the moved span from it. I considered clamping late reminders back to 20:59 on the same day instead. That would fire a lives reminder before the lives are actually full, so moving forward is the only direction that stays truthful.

I also pull the window bounds out into named constants: DAYTIME_START_HOUR at 10 and DAYTIME_END_HOUR at 21, exclusive. Both the check and the move then read the same numbers. The current test of Hour greater than 9 becomes Hour at least DAYTIME_START_HOUR, which is the same condition for integer hours. The upper test stays Hour below 21. The filter gives exactly the same answers as before. The check goes into a small static IsDaytime helper, and the next-start calculation goes into GetNextDaytimeStart.

Now some examples. Pause at 22:30 with the flag off: day 1 targets 22:30 tomorrow, which fails, and so does every other day, so nothing is scheduled, as today. With the flag on, day 1 moves to 10:00 two days after the pause. Its span is 11.5 hours plus one day, 127800 seconds. Day 2 moves to 10:00 three days after the pause, and so on. Each day offset still lands on its own distinct morning, so nothing collapses onto the same instant. Pause at 07:00 with the flag on: day 1 targets 07:00 tomorrow and is moved to 10:00 tomorrow, a span of 97200 seconds.

For lives, take a pause at 20:00 with a full cooldown of three hours. The target is 23:00. With the flag off it is dropped, false comes back, and the day list starting at day 1 is used. With the flag on it is moved to 10:00 the next day, a 14-hour span. CheckAndSendNotification returns true, so day 1 is left out, just as when the reminder lands inside the window. That fits the existing comment in SendNotifications: the lives reminder was scheduled, so day 1 is skipped. I extend that comment to say the lives reminder may have been moved, and I leave the logic as is. The early return for full lives in SendLivesNotification is untouched, so no lives reminder appears at MAX_LIVES under either setting.

Some comments would become false and need mending. The file header says any reminder outside the window is dropped; it now has to mention the flag. The comment inside CheckAndSendNotification claims a 22:30 pause schedules none, which is only true with the flag off. The property gets a short summary saying it is off by default and what it does. The cancel path in OnPause needs nothing new. Moved reminders are ordinary one-shot notifications, so CancelAllNotifications on resume clears them as before.

Edge cases: a target exactly at 21:00 counts as outside and goes to 10:00 the next day. A target exactly at 10:00 is inside and is sent unmoved. The moved span is always positive: the target is after now, and the moved time is after the target. On days with a daylight-saving change, DateTime.Date.AddHours on local time can shift the computed instant by an hour. The reminder still lands near the morning, which is acceptable for a nudge.

A test should pin down three things. With the flag off, the spans passed to SendOneShotNotification are identical to today's for pauses at 15:00, 22:30 and 07:00. With the flag on, a 22:30 pause yields a 127800-second first day reminder. With the flag on, a lives target in the night returns true, so day 1 is skipped. Controlling "now" would probably need a seam, since DateTime.Now is read directly. That is a separate concern I leave for the test side.

@@ -2,7 +2,8 @@
  * Schedules local reminders when the app is paused and cancels all of them when it resumes; it
  * listens to ApplicationPause between Initialize and Dispose. On pause it first tries a
  * lives-refilled reminder, then day-based reminders with random texts. Any reminder that falls
- * outside the daytime window is dropped.
+ * outside the daytime window is dropped, or, when MoveToDaytime is set, moved to the start of
+ * the next daytime window.
  */
 using System;
 using ValviNia.Counters;
@@ -17,10 +18,18 @@
 	public class Notificator : IInitializable, IDisposable
 	{
 		private const int SECONDS_IN_DAY = 86400;//60*60*24
+		private const int DAYTIME_START_HOUR = 10;
+		private const int DAYTIME_END_HOUR = 21;//exclusive
 		private readonly Pushes _pushes;
 		private readonly ApplicationPause _applicationPause;
 		private readonly LivesCounter _livesCounter;
 		private readonly LivesCooldownCounter _livesCooldownCounter;
+
+		/// <summary>
+		/// When true, a reminder that falls outside the daytime window is moved to the start of
+		/// the next window (10:00) instead of being dropped. Off by default.
+		/// </summary>
+		public bool MoveToDaytime { get; set; }
 
 		public Notificator(ApplicationPause applicationPause, Pushes pushes, LivesCounter livesCounter, LivesCooldownCounter livesCooldownCounter)
 		{
@@ -57,7 +66,8 @@
 			bool livesNotificationSent = SendLivesNotification();
 
 			var texts = new[] {LocalizationItem.LocalPush1, LocalizationItem.LocalPush2, LocalizationItem.LocalPush3, LocalizationItem.LocalPush4};
-			// When the lives reminder was scheduled, day 1 is left out of the list.
+			// When the lives reminder was scheduled (possibly moved into the daytime window),
+			// day 1 is left out of the list.
 			var days = livesNotificationSent ? new[] {2, 5, 7, 10, 14, 17, 21} : new[] {1, 2, 5, 7, 10, 14, 17, 21};
 
 			foreach (int day in days)
@@ -77,16 +87,34 @@
 
 		private bool CheckAndSendNotification(int span, string text)
 		{
-			DateTime dateTime = DateTime.Now.AddSeconds(span);
+			DateTime now = DateTime.Now;
+			DateTime dateTime = now.AddSeconds(span);
 			// Only hours 10 to 20 pass, that is 10:00 to 20:59 local time. Whole-day offsets keep
 			// the time of day, so pausing at 15:00 schedules every day reminder and pausing at
-			// 22:30 schedules none.
-			if (dateTime.Hour > 9 && dateTime.Hour < 21)
+			// 22:30 schedules none, unless MoveToDaytime is set.
+			if (IsDaytime(dateTime))
 			{
 				_pushes.SendOneShotNotification(span, "ValviNia", text);
 				return true;
 			}
-			return false;
+			if (!MoveToDaytime)
+				return false;
+
+			int movedSpan = (int)(GetNextDaytimeStart(dateTime) - now).TotalSeconds;
+			_pushes.SendOneShotNotification(movedSpan, "ValviNia", text);
+			return true;
+		}
+
+		private static bool IsDaytime(DateTime dateTime)
+		{
+			return dateTime.Hour >= DAYTIME_START_HOUR && dateTime.Hour < DAYTIME_END_HOUR;
+		}
+
+		private static DateTime GetNextDaytimeStart(DateTime dateTime)
+		{
+			DateTime start = dateTime.Date.AddHours(DAYTIME_START_HOUR);
+			// Early morning goes to the same morning, late evening to the next morning.
+			return dateTime.Hour < DAYTIME_START_HOUR ? start : start.AddDays(1);
 		}
 	}
 }
